A zero frame built from a channel-to-value map takes over whatever channels the map holds, in whatever order it holds them. If stored zero values arrive in another order, or lack a channel, the frame no longer matches the device's channel layout, although the all-zero frames always do. Callers should be able to say which layout they want and get a frame with exactly those channels in that order, with zero for any channel that has no value. A value for a channel outside the layout must be refused, not dropped silently. Frames built from a map alone must stay as they are.

The map constructor takes its channel list from `channelToSample.Keys` and its values from `channelToSample.Values`. The two stay paired, so the frame is internally consistent, but its shape is entirely decided by the map. Nothing in that constructor knows which plate layout the frame is meant for, and the caller has no way to say so.

`GetChannelIndices` looks as if it might help, but it only swaps one list for an equal one. It compares with `SequenceEqual`, first against V2 and then against V1, and a sequence that matches neither comes back as it went in. A map that holds every V2 channel with two of them exchanged therefore keeps its own list, and a map that lacks one channel gives a frame that is one channel short. Both are legitimate inputs for a map, because a dictionary makes no promise about order or completeness.

This matters because of where such maps come from. The zero level serializer turns stored channel and value pairs into a dictionary and passes it straight to this constructor, so the stored order and the stored set of channels decide the frame. The device code elsewhere uses `EmptyZeroForV2` as its default, which always has the full layout. The two sources of a zero level can thus differ in shape. Whether anything downstream pairs values by position still has to be checked, but a caller that wants a fixed shape should be able to ask for it here.

I want a second public constructor that takes the map and a layout. It passes the layout through `GetChannelIndices`, so a caller who hands in an equal copy of the V2 or V1 list still ends up with the shared one, and it fills the values by walking the layout and looking up each channel. With an example layout of 0, 1, 2 and a map holding 2 → 0.5 and then 0 → 1.5, the present constructor normally gives channels 2, 0 with values 0.5, 1.5. The new one gives channels 0, 1, 2 with values 1.5, 0, 0.5. Channel 1 is simply zero, which for an offset means no correction.

The alternative the code suggests is to loosen `GetChannelIndices` so that it recognises a layout in any order. I decide against that for two reasons. It returns only indices, so reordering them there would separate them from the values that the map constructor reads independently, and every offset could land on the wrong channel. It would also change the channel order of frames that existing callers already build, and it would do nothing for a map with a missing channel, since it cannot tell which layout was intended. An explicit layout avoids that guess, so the one-argument constructor keeps its behaviour and only gains a comment saying that it follows the map's order.

Extra channels are the harder edge case. If the map has a value for channel 7 and the layout is 0, 1, 2, the loop over the layout would never look at 7 and the offset would vanish without a trace. That probably means that the caller picked the wrong layout, so I prefer to stop with an `ArgumentException` whose message names the offending channels. For this input the text starts with "Channels outside the given layout: 7". A missing channel has a harmless meaning, while a discarded value does not, and that is why the two cases are treated differently.

The private constructor behind the all-zero frames already does a special case of the same thing: it takes a layout and gives each channel 0.0f. Once the layout constructor exists, an all-zero frame is an empty map placed on that layout, so I let the private constructor delegate to it. The result is the same: the indices still go through `GetChannelIndices`, there is one zero per channel, and the time is `TimeSpan.Zero`. An empty map has no extra channels, so the new exception cannot occur on this path. The benefit is that the rule "no value means zero" lives in one place.

The lookup goes into a small static helper beside `GetChannelIndices`, because a constructor initialiser has no room for a check followed by a loop. It uses `Except` for the extra channels and `TryGetValue` for each layout entry, and returns a new array, so the frame does not share storage with the map. The layout is taken as given: I neither sort it nor remove repeated entries, since its order is exactly what the caller is asking for.

The comments need to keep up. The opening comment lists the ways to build a frame and should mention the layout, and the summary on `GetChannelIndices` should say plainly that it does not reorder, because that is the misunderstanding that leads to mismatched frames.

Tests should pin down a full V2 map supplied in reverse order, which must come out with the V2 channel order and each value still on its own channel. They should also cover a map with one channel missing, which gives zero there, a map with an extra channel, which throws and names it, and an empty map on the V2 layout, which has the same channels and values as `EmptyZeroForV2`. One more test should hold the one-argument constructor to the map's own order, so that the existing behaviour is not changed by accident later.

@@ -1,6 +1,7 @@
 /*
  * Raw force sample used as a zero frame, with its time always set to zero. It is built from a
- * channel-to-value map, from an existing sample, or as all-zero values for a known channel layout.
+ * channel-to-value map, from such a map placed on a given channel layout, from an existing sample,
+ * or as all-zero values for a known channel layout.
  * Index lists equal to the full V2 or V1 layout are swapped for that shared layout list.
  */
 using MelraLin.MotionCatalyst.DomainModel.Collect;
@@ -26,9 +27,12 @@
     protected override Type EqualityContract => typeof(RawForceZeroFrame);
 
     private RawForceZeroFrame(IReadOnlyList<Int32> channelIndices)
-      : base(GetChannelIndices(channelIndices), channelIndices.Select(_ => 0.0f).ToArray(), TimeSpan.Zero)
+      : this(new Dictionary<Int32, Single>(), channelIndices)
     { }
 
+    /// <summary>
+    /// Holds exactly the channels of the map, in the map's own order.
+    /// </summary>
     public RawForceZeroFrame(IDictionary<Int32, Single> channelToSample)
       : base(
           GetChannelIndices(channelToSample.Keys.ToList()),
@@ -38,8 +42,22 @@
     { }
 
     /// <summary>
+    /// Holds exactly the channels of the layout, in layout order, whatever the order of the map.
+    /// Channels without a value in the map are zero.
+    /// </summary>
+    /// <exception cref="ArgumentException">The map has a channel that is not in the layout.</exception>
+    public RawForceZeroFrame(IDictionary<Int32, Single> channelToSample, IReadOnlyList<Int32> layout)
+      : base(
+          GetChannelIndices(layout),
+          GetLayoutValues(channelToSample, layout),
+          TimeSpan.Zero
+      )
+    { }
+
+    /// <summary>
     /// Returns the shared V2 list, then tries V1, only on an exact in-order match; any other
-    /// sequence is returned unchanged.
+    /// sequence is returned unchanged. Nothing is reordered here, because the values are read
+    /// separately; pass a layout to the constructor to get a fixed channel order.
     /// </summary>
     static IReadOnlyList<int> GetChannelIndices(IReadOnlyList<int> channelIndices)
     {
@@ -55,6 +73,29 @@
       {
         return channelIndices;
       }
+    }
+
+    /// <summary>
+    /// Reads one value per layout channel, in layout order. A channel missing from the map counts
+    /// as zero; a mapped channel outside the layout is refused, as its value would be lost.
+    /// </summary>
+    static float[] GetLayoutValues(IDictionary<int, float> channelToSample, IReadOnlyList<int> layout)
+    {
+      var unknownChannels = channelToSample.Keys.Except(layout).ToList();
+      if (unknownChannels.Count > 0)
+      {
+        throw new ArgumentException(
+          "Channels outside the given layout: " + string.Join(", ", unknownChannels),
+          nameof(channelToSample)
+        );
+      }
+
+      var values = new float[layout.Count];
+      for (int i = 0; i < layout.Count; i++)
+      {
+        values[i] = channelToSample.TryGetValue(layout[i], out var value) ? value : 0.0f;
+      }
+      return values;
     }
 
     /// <summary>
